Filling the company details into a plug-in page always replaces whatever the matching fields hold. Anything the user has already typed there, such as a different manufacturer string or vendor id for a particular customer build, is lost without warning. Callers should be able to fill only the fields that are still empty. They should also be able to find out beforehand how many fields hold a value that differs from the stored details, so the user can be asked before anything is overwritten. Existing callers must keep today's overwrite behaviour.

Today UpdateControlsWithDetails walks every control under the given parent. For each TextBox it lowercases the name and decides by substring which stored detail belongs there: the inquiry vendor for names containing "inquiryvendor" or exactly "textboxvendor", the vendor id formatted as four hexadecimal digits for names containing "vendorid", and the company name for names containing "manufacturer". When a value is found, it is assigned to textBox.Text unconditionally and counted. It then recurses into the control's children and returns the total.

The weakness is the unconditional assignment. The method cannot tell an empty field from one the user has deliberately filled. The plug-in editor calls it on the whole device control panel, right after GetValidatedDetails has returned the stored details. Every matching field on that panel is therefore reset to the stored values, whatever it held before. A user who has typed a different vendor id for one device, or who loads a configuration that already carries its own manufacturer string, loses that value in a single call. The method gives no hint that anything was replaced.

Two capabilities cover this. The first is a way to fill only fields that are empty. The second is a way to learn, without changing anything, how many matching fields already hold something other than the stored details, so a caller can ask the user before overwriting. Both need the same name-to-detail mapping. At the moment that mapping sits inline inside the loop, so I am moving it into a private helper, GetDetailFor, which returns the value for a text box or null when the name does not match. The matching rules stay exactly as they are: the same lowercased name, the same order of tests, and the same "X4" invariant-culture formatting of VendorId. Keeping the order matters. A name like textBoxInquiryVendor must still reach the inquiry vendor test before anything else.

For filling, I am adding an overload that takes a bool overwrite. The existing one-argument method becomes a thin call to that overload with overwrite set to true. The one existing caller passes only the panel, so it still compiles and still gets the same result: every matching field replaced and the same count returned. With overwrite false, a field is filled only when its text trimmed of white space is empty. A field holding only spaces counts as empty, because that is not a value anyone meant to keep. The recursive call passes the flag down, so nested panels behave the same way as the top level.

I considered making "only empty" the new default. That would quietly change what the existing caller sees, which is exactly what must not happen, so the default stays as overwrite. I also considered a single method that both fills and reports conflicts, but that forces the caller to decide before it knows the answer. A separate counting method fits the flow better: count, ask the user, then call the fill with the chosen flag.

The counting method, CountDifferingControls, walks the tree the same way. For every matching text box that is not blank, it asks whether the field already holds the stored detail. Blank fields are not counted, because filling them loses nothing. Fields that already show the stored value are not counted either, because overwriting them changes nothing worth asking about.

Deciding what "already holds the detail" means is the interesting part. For the company name and the inquiry vendor I compare ordinally after trimming both sides. Case is significant in a USB manufacturer string and in the inquiry vendor field, so "acme" and "ACME" are genuinely different values. Ignoring surrounding white space avoids counting a conflict just because the stored inquiry vendor might be padded with trailing spaces. The vendor id needs different treatment. The stored form is uppercase four-digit hexadecimal, while a user may have typed "1a2b" or "1A2B". Comparing strings would report a conflict that is not one. So GetDetailFor also reports through an out parameter whether the detail is hexadecimal. In that case the field text is parsed with int.TryParse using NumberStyles.HexNumber and the invariant culture, and compared with VendorId as a number. NumberStyles comes from System.Globalization, which the class already imports for CultureInfo, so no new using is needed.

Some edge cases follow from that parse. Text such as "0x1A2B" does not parse under HexNumber, so it counts as differing. That is correct, because filling would replace it with "1A2B". Text that parses to a number, including a leading-zero form like "01A2B", counts as equal when the numbers match. Overwriting such a field would change only its spelling, not its meaning, so it is not worth a question. A value too long to fit in an int fails TryParse and is counted as differing, which is also the safe answer.

Two examples make the difference concrete. Take a panel where textBoxVendorId holds "1234", textBoxManufacturer is empty, and the stored details have VendorId 0x1A2B and a company name of "Stored Name". Today the single call sets the vendor id field to "1A2B" and the manufacturer field to "Stored Name", and returns 2. Under the new lines, the one-argument call does exactly the same. The call with overwrite false fills only the manufacturer field and returns 1, leaving "1234" in place. CountDifferingControls on that panel, before any filling, returns 1.

For the second example, let textBoxVendorId hold "1a2b" and textBoxInquiryVendor hold the stored inquiry vendor exactly. CountDifferingControls returns 0: the hexadecimal parse makes the vendor id equal, and the inquiry vendor matches ordinally. A caller can therefore fill silently without troubling the user.

The class summary currently says the details are filled into the matching fields of the plug-in pages. I am extending it to say that this can either replace what those fields hold or fill only the empty ones. The summary on the one-argument method gains a sentence stating that it replaces existing contents, so the difference from the new overload is clear at the call site. Nothing about loading, saving, validation or the stored XML changes. The serialized shape of the class stays the same, because the new members are methods, not properties.

Tests should pin down a few things. The one-argument overload must still overwrite and count every matching field, including nested ones. With overwrite false, a whitespace-only field is filled and a non-empty one is left untouched. The count must ignore blank fields and fields that match. Lowercase hexadecimal must equal the stored vendor id, while a "0x"-prefixed value must differ. A case difference in the manufacturer field must count as differing. A control named textBoxVendor must still receive the inquiry vendor and not the vendor id.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The user's company details (USB manufacturer name, USB vendor id and SCSI inquiry vendor
-	/// id), entered once and then filled into the matching fields of the plug-in pages.
+	/// id), entered once and then filled into the matching fields of the plug-in pages, either
+	/// replacing what those fields hold or only filling the ones that are still empty.
 	/// </summary>
 	public class CompanyDetails
 	{
@@ -97,9 +98,19 @@
 		/// <summary>
 		/// Fills every text field below parent that holds a company detail (found by name:
 		/// textBoxManufacturer, textBoxVendorId, textBoxVendor or textBoxInquiryVendor) and returns how
-		/// many were filled.
+		/// many were filled. Whatever those fields already hold is replaced.
 		/// </summary>
 		public int UpdateControlsWithDetails(Control parent)
+		{
+			return UpdateControlsWithDetails(parent, true);
+		}
+
+		/// <summary>
+		/// Fills the text fields below parent that hold a company detail, found by name as above, and
+		/// returns how many were filled. When overwrite is false, only fields that are empty (or hold
+		/// only white space) are filled and the others keep what they hold.
+		/// </summary>
+		public int UpdateControlsWithDetails(Control parent, bool overwrite)
 		{
 			int updates = 0;
 			foreach (Control control in parent.Controls)
@@ -107,24 +118,73 @@
 				TextBox textBox = control as TextBox;
 				if (textBox != null)
 				{
-					string name = textBox.Name.ToLowerInvariant();
-					string value = null;
-					if (name.Contains("inquiryvendor") || name == "textboxvendor")
-						value = InquiryVendor;
-					else if (name.Contains("vendorid"))
-						value = VendorId.ToString("X4", CultureInfo.InvariantCulture);
-					else if (name.Contains("manufacturer"))
-						value = CompanyName;
-
-					if (value != null)
+					bool hexadecimal;
+					string value = GetDetailFor(textBox, out hexadecimal);
+					if (value != null && (overwrite || textBox.Text.Trim().Length == 0))
 					{
 						textBox.Text = value;
 						updates++;
 					}
 				}
-				updates += UpdateControlsWithDetails(control);
+				updates += UpdateControlsWithDetails(control, overwrite);
 			}
 			return updates;
 		}
+
+		/// <summary>
+		/// Counts the text fields below parent that hold a company detail and already contain a value
+		/// other than the stored one, so that the user can be asked before they are overwritten.
+		/// Empty fields and fields that already hold the stored value (apart from leading and
+		/// trailing white space, and for the vendor id apart from the case of the hexadecimal
+		/// digits) are not counted.
+		/// </summary>
+		public int CountDifferingControls(Control parent)
+		{
+			int differing = 0;
+			foreach (Control control in parent.Controls)
+			{
+				TextBox textBox = control as TextBox;
+				if (textBox != null)
+				{
+					bool hexadecimal;
+					string value = GetDetailFor(textBox, out hexadecimal);
+					string text = textBox.Text.Trim();
+					if (value != null && text.Length > 0 && !HoldsDetail(text, value, hexadecimal))
+						differing++;
+				}
+				differing += CountDifferingControls(control);
+			}
+			return differing;
+		}
+
+		/// <summary>
+		/// The company detail that belongs in textBox according to its name, or null when it holds
+		/// none; hexadecimal tells whether the detail is the vendor id.
+		/// </summary>
+		private string GetDetailFor(TextBox textBox, out bool hexadecimal)
+		{
+			string name = textBox.Name.ToLowerInvariant();
+			hexadecimal = false;
+			if (name.Contains("inquiryvendor") || name == "textboxvendor")
+				return InquiryVendor;
+			if (name.Contains("vendorid"))
+			{
+				hexadecimal = true;
+				return VendorId.ToString("X4", CultureInfo.InvariantCulture);
+			}
+			if (name.Contains("manufacturer"))
+				return CompanyName;
+			return null;
+		}
+
+		private bool HoldsDetail(string text, string value, bool hexadecimal)
+		{
+			if (hexadecimal)
+			{
+				int number;
+				return int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number) && number == VendorId;
+			}
+			return string.Equals(text, value.Trim(), StringComparison.Ordinal);
+		}
 	}
 }
